The CryptoProviderVersion getter in UserEnvironment is hard to follow. A single loop opens the registry keys, filters by provider type, resolves the library path, checks the file and builds the version. The "nothing found" answer of 0.0 is written out twice, and the path handling tests for a case the platform already covers. Please simplify it so that each step can be read on its own and the fallback is stated once. Nothing may change for callers: the same provider is chosen, in the same order, with the same version, and 0.0 where there is none.

The getter opens the list of providers under HKEY_LOCAL_MACHINE and walks its subkeys. For each one it opens the key, checks that the Type value is an int found in gostProviderTypes, expands the Image Path, makes it absolute, checks that the file exists and finally reads its file version. All of that sits in one body, with a using inside a foreach inside another using, and the rules are spread over two continue statements, a conditional assignment and three return statements.

The cause of the awkwardness is that two questions are mixed. One is which provider counts, meaning the first GOST one whose library is really on disk. The other is how to get from a registry key to a path and from a path to a version. Because both are answered in the same loop body, the selection rule never appears in one place. The fallback suffers too: new Version(0, 0) is written once for a missing list and again for a list with no usable entry, although both mean the same thing to a caller.

I want the getter to state only the selection: take the subkey names, map each to a library path, keep the paths that exist, map to a version, take the first. A null-conditional call on the provider list lets a missing list and an empty result both end up as null, so a single ?? supplies 0.0. Turning a key into a path and a file into a version then become two small private helpers, GostProviderImagePath and LibraryVersion.

A more modest option is to keep the foreach and only move the inner block out. That would lower the nesting, but the early return for a missing list and the return at the end would both remain, and so would the repeated fallback unless it moved into a field. The query form removes the repetition by its shape, which is why I prefer it. It costs a System.Linq import and nothing else.

Laziness matters here. The present loop returns as soon as it has a version, so later provider keys are never opened and later files never inspected. Select and Where are evaluated on demand and FirstOrDefault stops at the first element, so this holds for the query as well. The whole chain is also consumed inside the using block, so the lambda never touches a disposed providers key. I put a short comment on the laziness, because someone might otherwise insert a ToList and quietly make the getter open every key.

The path step gets simpler too. Today the code asks Path.IsPathRooted and combines with Environment.SystemDirectory only when the answer is no. Path.Combine already returns its second argument unchanged when that argument is rooted, so the test is redundant. An absent Image Path still becomes an empty string, and combining that gives the system directory itself. File.Exists returns false for a directory, so such an entry is still skipped. For a provider of another type the helper returns null, and File.Exists returns false for null without throwing, so no separate filter is needed.

Take a machine whose system directory is C:\Windows\system32 and whose list holds a provider of a non-GOST type, followed by a GOST one with Image Path gost.dll and file version 5.0.12000.0. Under the present lines the first entry hits continue, the second path becomes C:\Windows\system32\gost.dll, and the result is 5.0.12000.0. Under the new lines the first entry maps to null and is dropped by the filter, the second maps to the same path, and the result is again 5.0.12000.0. If gost.dll is missing from disk, the present loop runs out and returns 0.0; the query yields null and the fallback gives 0.0.

One internal detail does shift: each provider key is now closed before its library file is checked, where today it stays open until the version has been read. The key is not used after the path is known, so the result does not depend on it. Callers see the same property with the same type and values. The main form reads it for the local version, and a notification form turns it straight into text, so it must never be null, and the ?? guarantees that.

A test of this getter depends on the machine's registry, so full coverage probably needs a prepared environment. What it should pin down is the order, with two usable GOST providers giving the first one's version; the skipping of a GOST entry whose file is absent in favour of a later one; a relative and a rooted Image Path both resolving to the right file; and 0.0 both for a missing list and for a list without any GOST provider.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.Win32;
 
@@ -32,22 +33,14 @@
             {
                 using (var providers = Registry.LocalMachine.OpenSubKey(providersKey))
                 {
-                    if (providers == null) return new Version(0, 0);
-                    foreach (var name in providers.GetSubKeyNames())
-                    {
-                        using (var provider = providers.OpenSubKey(name))
-                        {
-                            if (!(provider?.GetValue("Type") is int type) || Array.IndexOf(gostProviderTypes, type) < 0) continue;
-                            var imagePath = Environment.ExpandEnvironmentVariables(provider.GetValue("Image Path") as string ?? "");
-                            if (!Path.IsPathRooted(imagePath))
-                                imagePath = Path.Combine(Environment.SystemDirectory, imagePath);
-                            if (!File.Exists(imagePath)) continue;
-                            var info = FileVersionInfo.GetVersionInfo(imagePath);
-                            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
-                        }
-                    }
+                    // Evaluated lazily: the first GOST provider whose library exists decides, the keys after it are not opened.
+                    var version = providers?.GetSubKeyNames()
+                        .Select(name => GostProviderImagePath(providers, name))
+                        .Where(File.Exists)
+                        .Select(LibraryVersion)
+                        .FirstOrDefault();
+                    return version ?? new Version(0, 0);
                 }
-                return new Version(0, 0);
             }
         }
 
@@ -63,10 +56,29 @@
             return builder.ToString();
         }
 
+        /// <summary>The full path of the provider's library, whether or not it exists; null when the provider is not a GOST one.</summary>
+        private static string GostProviderImagePath(RegistryKey providers, string name)
+        {
+            using (var provider = providers.OpenSubKey(name))
+            {
+                if (!(provider?.GetValue("Type") is int type) || !gostProviderTypes.Contains(type)) return null;
+                var imagePath = Environment.ExpandEnvironmentVariables(provider.GetValue("Image Path") as string ?? "");
+                // A rooted path is returned by Combine as it is.
+                return Path.Combine(Environment.SystemDirectory, imagePath);
+            }
+        }
+
         private static string RuntimeDescription()
         {
             var mono = Type.GetType("Mono.Runtime")?.GetMethod("GetDisplayName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             return mono != null ? "Mono " + mono.Invoke(null, null) : ".NET Framework " + Environment.Version;
+        }
+
+        /// <summary>The four-part file version from the library's version resource.</summary>
+        private static Version LibraryVersion(string path)
+        {
+            var info = FileVersionInfo.GetVersionInfo(path);
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
     }
 
